Hair style authors cannot see where a hair lock is anchored or how much room the static sprite takes up: the renderer only outputs the finished hair, and its public DrawLine method draws nothing at all. Add an optional overlay, off by default, that outlines each haircut's static sprite area and marks every lock's anchor with the style's offset applied. Front and back should be easy to tell apart. DrawLine should draw a real line of the given thickness and color, called inside an open SpriteBatch pass. With the overlay off, rendered hair must look the same as today.

The gap is easy to see at the bottom of the class. DrawLine is public, takes a start, an end, a size and a color, and has an empty body. The filled rectangle helper just above it computes a border color and thickness and then makes four DrawLine calls, so its border never appears. Above that, RenderHairs finishes with the two DrawVolume calls, which leaves no step where anything explanatory could be drawn over the hair.

That matters because this renderer serves more than the game. The studio's hair style, color scheme and skin views all call RenderHairs, and the game's preview does too. Someone tuning a lock needs to know which point it hangs from, and once the strands cover that point the finished picture does not show it. The helpers look like the start of such a display, so finishing them and giving them a purpose is the natural step.

I want the overlay to be a switch on the renderer, not a second render method. RenderHairs is what every view already calls, and the overlay has to go into the same target, after the locks. A separate public method would oblige each view to call it at the right moment while that target is still bound. A ShowGuides field that starts out false leaves the existing calls as they are, and a view that wants guides sets one value.

With the flag false, the only new work in RenderHairs is one condition after the front locks are drawn, so the pixels stay as they are. With it true, a new sprite pass opens after both DrawVolume calls, draws the back guides, then the front ones, and closes. Drawing back before front follows the order already used for the locks, so where two markers coincide the front one wins.

The static sprite outline can be read straight from the live Haircut. Its Position gives the corner and its StaticSpriteArea gives the width and height. RenderHairs treats a zero width as meaning there is no static sprite, and the guide has to apply the same test; otherwise a style without one would get a stray vertical line at its position. Reading these values at draw time also means the outline follows any later change to them.

Anchors are different. The definitions carry AnchorPosition, but I should not assume that HairLock exposes its anchor under some particular name. So I collect the positions from the two definitions when a style is loaded, adding the definition's Offset, because the loader passes that same value to haircut.Offset. For an anchor at (40, 30) and an offset of (10, -5), the stored point is (50, 25). I build fresh lists on each load, so switching styles cannot leave the old markers behind.

The cost of that choice is that markers reflect the last loaded style. If the studio moves a lock directly on the live haircut without loading again, its marker stays put until the next load. The studio does call LoadHairStyle with its current style data, so this is probably fine, but it should be checked when the switch is wired into the editor. It is also worth confirming that Offset shifts the locks by exactly that vector.

For DrawLine itself, stretching the pixel texture is the obvious technique, since DrawFilledRectangle already relies on scale to size it. The length of end minus start becomes the horizontal scale, size becomes the vertical scale, and the angle comes from Atan2. Take a line from (10, 20) to (13, 24) with size 2. Today it produces nothing. Under the new body it has length 5, an angle of about 0.927 radians and a thickness of 2.

The origin deserves some care. With a zero origin the thickness would grow to one side of the line, and which side depends on the direction of travel: a rightward line would thicken downward and a downward one would thicken to the left. I use (0, 0.5) instead, which centers the thickness, so swapping start and end covers the same area. When both points are equal there is no direction to draw in, and the method simply returns.

Once lines are centered, the rectangle's existing border coordinates no longer fit. For a rectangle at (10, 20) sized 5 by 5, the top line runs along y = 20, so a thickness of 1 would spill half a pixel above the fill. The right line runs along x = 15, which is the far edge of the fill, and would spill half a pixel beyond it. Implementing DrawLine and leaving those four calls alone would therefore give a soft or misplaced border.

So I move the border into a small outline helper that shifts every edge inward by half the thickness. For the same rectangle the top runs along y = 20.5 from x = 10 to x = 15 and the bottom along y = 24.5. The left and right edges run along x = 10.5 and x = 14.5, from y = 21 to y = 24. That covers sixteen whole pixels and none outside the fill. Because the vertical edges stop short of the horizontal ones, a translucent color is not blended twice at the corners. The static sprite outline uses the same helper.

Markers should also land on whole pixels. I make them 5 pixels wide, round the anchor down and step back 2 pixels, so the stored point (50, 25) gives a corner at (48, 23), and pixel 50 is the middle of the columns 48 to 52. An even size would have no middle pixel. An anchor beyond the target is simply clipped, which is acceptable because a lock may well start outside the picture. Cyan for front and orange for back are easy to tell apart, and both stay public in case a hair color hides one.

Two effects are visible to callers. DrawLine now needs an open SpriteBatch pass, where before it could be called at any time without consequence, so its summary should say so. Also, the guide pass applies the sprite batch's own rasterizer state, so with guides on, the device no longer ends the method with the one set for the locks. Views that draw afterwards with their own sprite batch set their state anyway, and with guides off nothing changes here.

A test with a real graphics device should render a style with the switch off and compare it against today's output pixel for pixel. With the switch on, it should check the marker's middle pixel at anchor plus offset, the absence of an outline for a zero-width static area, and the replacement of markers after a second load. For DrawLine, it is worth pinning down that a line and its reverse produce the same pixels and that coincident points draw nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -23,6 +25,15 @@
         /// The current Hair Styles
         /// </summary>
         public Haircut HaircutFront, HaircutBack;
+
+        /// <summary>
+        /// Draws guides over the hair when true: static sprite outlines and hair lock anchors
+        /// </summary>
+        public bool ShowGuides = false;
+        public Color GuideColorFront = Color.Cyan, GuideColorBack = Color.Orange;
+        // Anchor markers are squares of this many pixels. The size is odd so the anchor pixel is in the middle.
+        const int AnchorMarkerSize = 5;
+        List<Vector2> anchorsFront, anchorsBack;
 
         /// <summary>
         /// Constructor
@@ -80,6 +91,9 @@
             HaircutBack = LoadHairStyleDefinition(hairStyleData.BackHairStyle);
             HaircutFront.Texture = HairTexture;
             HaircutBack.Texture = HairTexture;
+            // The lists are rebuilt on every load so no marker of the previous style remains.
+            anchorsFront = GetAnchorPositions(hairStyleData.FrontHairStyle);
+            anchorsBack = GetAnchorPositions(hairStyleData.BackHairStyle);
         }
 
         /// <summary>
@@ -109,6 +123,20 @@
             haircut.Offset(hairStyleDefinition.Offset);
             haircut.Update(0);
             return haircut;
+        }
+
+        /// <summary>
+        /// Get the anchor position of each hair lock, with the offset of the style applied
+        /// </summary>
+        List<Vector2> GetAnchorPositions(HairStyleDefinition hairStyleDefinition)
+        {
+            List<Vector2> anchors = new List<Vector2>();
+            foreach (HairLockDefinition hairStyle in hairStyleDefinition.HairLocks)
+            {
+                anchors.Add(new Vector2(hairStyle.AnchorPosition.X + hairStyleDefinition.Offset.X,
+                                        hairStyle.AnchorPosition.Y + hairStyleDefinition.Offset.Y));
+            }
+            return anchors;
         }
 
         /// <summary>
@@ -163,6 +191,46 @@
             //Draw the hair: the back locks first, so the front locks cover them
             HaircutBack.DrawVolume(basicEffect);
             HaircutFront.DrawVolume(basicEffect);
+
+            //Draw the guides last, so the hair does not cover them
+            if (ShowGuides)
+            {
+                DrawGuides();
+            }
+        }
+
+        /// <summary>
+        /// Draw the guides of both haircuts
+        /// </summary>
+        void DrawGuides()
+        {
+            // Same order as the locks: the front guides cover the back ones.
+            SpriteBatch.Begin();
+            DrawHaircutGuides(HaircutBack, anchorsBack, GuideColorBack);
+            DrawHaircutGuides(HaircutFront, anchorsFront, GuideColorFront);
+            SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draw the static sprite outline and the anchor markers of one haircut
+        /// </summary>
+        void DrawHaircutGuides(Haircut haircut, List<Vector2> anchors, Color color)
+        {
+            // As in RenderHairs, a zero width means there is no static sprite.
+            if (haircut.StaticSpriteArea.Width != 0)
+            {
+                Vector2 position = new Vector2(haircut.Position.X, haircut.Position.Y);
+                Vector2 size = new Vector2(haircut.StaticSpriteArea.Width, haircut.StaticSpriteArea.Height);
+                DrawRectangleOutline(position, size, 1f, color);
+            }
+
+            Vector2 markerSize = new Vector2(AnchorMarkerSize, AnchorMarkerSize);
+            foreach (Vector2 anchor in anchors)
+            {
+                // Anchors are rounded down to whole pixels to keep the markers sharp.
+                Vector2 corner = new Vector2((float)Math.Floor(anchor.X) - AnchorMarkerSize / 2, (float)Math.Floor(anchor.Y) - AnchorMarkerSize / 2);
+                DrawFilledRectangle(corner, markerSize, color);
+            }
         }
 
         /// <summary>
@@ -176,18 +244,38 @@
             // The border is the fill color moved 10% toward white.
             Color borderColor = Color.Lerp(color, Color.White, 0.1f);
             float borderThickness = 1f;
-            DrawLine(position, new Vector2(position.X + size.X, position.Y), borderThickness, borderColor);
-            DrawLine(position, new Vector2(position.X, position.Y + size.Y - borderThickness), borderThickness, borderColor);
-            DrawLine(new Vector2(position.X + size.X, position.Y), new Vector2(position.X + size.X, position.Y + size.Y - borderThickness), borderThickness, borderColor);
-            DrawLine(new Vector2(position.X, position.Y + size.Y - borderThickness), new Vector2(position.X + size.X, position.Y + size.Y - borderThickness), borderThickness, borderColor);
-        }
-
-        /// <summary>
-        /// Draw Line
+            DrawRectangleOutline(position, size, borderThickness, borderColor);
+        }
+
+        /// <summary>
+        /// Draw Rectangle Outline, entirely inside the given rectangle
+        /// </summary>
+        void DrawRectangleOutline(Vector2 position, Vector2 size, float thickness, Color color)
+        {
+            // DrawLine centers the thickness on the line, so each edge is moved inward by half of it.
+            float half = thickness / 2f;
+            float right = position.X + size.X;
+            float bottom = position.Y + size.Y;
+            DrawLine(new Vector2(position.X, position.Y + half), new Vector2(right, position.Y + half), thickness, color);
+            DrawLine(new Vector2(position.X, bottom - half), new Vector2(right, bottom - half), thickness, color);
+            // The vertical edges stop short of the horizontal ones so the corners are not blended twice.
+            DrawLine(new Vector2(position.X + half, position.Y + thickness), new Vector2(position.X + half, bottom - thickness), thickness, color);
+            DrawLine(new Vector2(right - half, position.Y + thickness), new Vector2(right - half, bottom - thickness), thickness, color);
+        }
+
+        /// <summary>
+        /// Draw Line, with its thickness centered between start and end.
+        /// Must be called between SpriteBatch.Begin and SpriteBatch.End.
         /// </summary>
         public void DrawLine(Vector2 start, Vector2 end, float size, Color color)
         {
-            
+            Vector2 delta = end - start;
+            float length = delta.Length();
+            // Without a length there is no direction to draw in.
+            if (length <= 0f)
+                return;
+            float angle = (float)Math.Atan2(delta.Y, delta.X);
+            SpriteBatch.Draw(PixelTexture, start, null, color, angle, new Vector2(0f, 0.5f), new Vector2(length, size), SpriteEffects.None, 0);
         }
 
     }
